Every test in the guest service suite pays a heavy teardown cost, even when nothing is holding the database file. Each run clears all SQLite connection pools and forces a full garbage collection, and then waits for finalizers. The native SQLite setup also runs again for every test instance. Meanwhile the uniquely named temp folder is never removed, so each test leaves an empty directory behind. Teardown should be cheap in the normal case and remove everything a test created. The expensive release steps should stay available for when a handle really does linger, and a test should confirm the folder is gone.

Right now the test class has an instance constructor that calls SQLitePCL.Batteries_V2.Init(). xUnit builds a new instance for every test, so this provider setup runs once per test. The call only needs to happen once per process. Moving it into a static constructor keeps the guarantee that the provider is ready before any connection opens, because the static constructor runs before the first instance is created. It also stops repeating the call for each test.

The bigger cost is in SafeCleanup. After closing and disposing the context, it always calls SqliteConnection.ClearAllPools(), then GC.Collect(), then GC.WaitForPendingFinalizers(), and only then deletes the file. That is a blocking, full-heap collection on every test. It exists because of pooling: with the default connection string, Microsoft.Data.Sqlite returns the native handle to a pool when the context disposes the connection. The file stays locked until the pool is cleared, and a stray handle waiting on finalization can also keep it locked. So the forced collection is there to work around a handle that pooling is keeping alive.

I can remove the cause. Adding Pooling=False to the connection string built in CreateTestDbContext makes closing the connection close the native handle as well. In the normal case, once CloseConnection and Dispose have run, nothing holds the file and the delete succeeds straight away. Each test gets its own GUID folder and its own database, so pooling never helped here in the first place. Nothing is reused across tests, so turning it off costs nothing.

I don't want to drop the release steps completely. A command or reader that an initializer or service leaves undisposed could still keep a handle until finalization, and the teardown should keep working if that happens. So the cleanup becomes a first attempt with a fallback. First it tries to delete. Only if that attempt throws does it clear the pools, collect, wait for finalizers, and try once more. The common path becomes cheap, and the rare path does exactly what it does today. Every stage still swallows its own exceptions, so a teardown failure still cannot replace the test's own result, which the doc comment promises.

The cleanup also leaks today. It deletes only test_guest.db and leaves the DALRONO_GuestServiceTests_<guid> folder behind, along with any journal or WAL side files SQLite may have written. I'll get the folder from Path.GetDirectoryName(dbPath) and delete it recursively. This is safe because the folder name includes a fresh Guid.NewGuid().ToString("N"). Only this test ever created it or wrote to it. GetDirectoryName returns a nullable string, and the file already uses the null-forgiving operator, so nullable annotations are on. The helper therefore takes a string? and checks for null or empty before touching the disk.

I'm putting the delete in a small private helper, TryDeleteTestFolder, that returns a bool, because it runs twice: the first attempt and the retry after the forced release. It returns true when the folder is gone or was never there, and false when deleting throws. A missing folder counting as success matters, because it makes SafeCleanup idempotent. Calling it a second time finds no folder, and the CloseConnection on the already disposed context throws inside the existing try and is swallowed.

Here are two example runs. Take a normal test where the context disposes cleanly. Today that run clears the pools, does a full GC, waits for finalizers, deletes the .db file and leaves the empty folder. With the new lines it deletes the whole folder on the first try, returns early, and never runs GC.Collect. Now take a run where some undisposed object still holds the file. Today that run collects and then deletes, but the folder is still left. With the new lines the first Directory.Delete throws and TryDeleteTestFolder returns false. The pools are cleared, a collection and finalizer wait release the handle, and the second attempt removes the folder.

The new connection string differs from the old one only by the pooling keyword. The Data Source path and the Password entry stay exactly as they are, so whatever the context and initializer do with the database is unchanged. The doc comments on the constructor, on CreateTestDbContext and on SafeCleanup describe the old order of steps and per-test initialisation. I'll rewrite them so they match the new behaviour. The class header only says the finally block passes the context and path to the cleanup helper, and that is still true.

Since this is a test file, the change should also add a check. There is currently no test that shows teardown actually removes what it creates. I'll add one. It runs DbInitializer.InitializeAsync and asserts that the database file exists, which depends on the initializer creating the schema on disk, as it probably does. It then calls SafeCleanup and asserts that neither the file nor the folder remains. The test keeps the usual finally block calling SafeCleanup. That second call is harmless because of the idempotence described above, and it means a failure before the explicit cleanup still doesn't leak the folder.

That test pins down the behaviour I care about: with pooling off, dispose followed by a recursive delete leaves nothing behind. It cannot prove on its own that the fallback was skipped, because the fallback would hide a first-attempt failure. So its name and assertions claim only that the folder is removed. The four existing guest service tests keep all their assertions unchanged. They just inherit the cheaper setup and the complete teardown.

@@ -26,10 +26,11 @@
     public class GuestServiceTests
     {
         /// <summary>
-        /// xUnit creates a new instance of the class for every test, so this runs before each one
-        /// and the SQLite native provider is set up before any connection is opened.
-        /// </summary>
-        public GuestServiceTests()
+        /// xUnit creates a new instance of the class for every test, but the SQLite native
+        /// provider only needs setting up once per process. The static constructor runs before the
+        /// first instance is built, so the provider is ready before any connection is opened.
+        /// </summary>
+        static GuestServiceTests()
         {
             SQLitePCL.Batteries_V2.Init();
         }
@@ -38,14 +39,15 @@
         /// Each call gets its own database because a new GUID, formatted without dashes by "N",
         /// goes into the folder name, so no two calls share a file. Only the folder is created
         /// here; the context just holds its configuration until a later call first uses the
-        /// database.
+        /// database. Pooling is turned off because no two tests share a file, so a pooled handle
+        /// could never be reused and would only keep the file locked after the context is disposed.
         /// </summary>
         private (DALRONODbContext context, string dbPath) CreateTestDbContext()
         {
             var tempFolder = Path.Combine(Path.GetTempPath(), "DALRONO_GuestServiceTests_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(tempFolder);
             var dbPath = Path.Combine(tempFolder, "test_guest.db");
-            var connectionString = $"Data Source={dbPath};Password=YOUR_TEST_DB_PASSWORD;";
+            var connectionString = $"Data Source={dbPath};Password=YOUR_TEST_DB_PASSWORD;Pooling=False;";
 
             var optionsBuilder = new DbContextOptionsBuilder<DALRONODbContext>();
             optionsBuilder.UseSqlite(connectionString);
@@ -55,12 +57,14 @@
         }
 
         /// <summary>
-        /// The steps run in an order that lets the file be deleted. First the connection is closed
-        /// and the context disposed. Then all SQLite connection pools are cleared, because a pooled
-        /// handle would still hold the file. A forced collection with finalizers run then releases
-        /// any handle still waiting on finalization. Each stage has its own empty catch, so a
-        /// failure while disposing does not skip the delete attempt, and a teardown error cannot
-        /// replace the test's own result.
+        /// The steps run in an order that lets the test's folder be deleted. First the connection
+        /// is closed and the context disposed. With pooling off, that releases the file, so the
+        /// whole temp folder is normally removed straight away without a forced collection. Only
+        /// if that first attempt fails are all SQLite connection pools cleared and a collection
+        /// with finalizers run, to release any handle still waiting on finalization, before one
+        /// more attempt. Each stage has its own empty catch, so a failure while disposing does not
+        /// skip the delete attempt, and a teardown error cannot replace the test's own result.
+        /// Calling it twice is harmless.
         /// </summary>
         private static void SafeCleanup(DALRONODbContext context, string dbPath)
         {
@@ -74,17 +78,67 @@
             }
             catch { }
 
+            var tempFolder = Path.GetDirectoryName(dbPath);
+            if (TryDeleteTestFolder(tempFolder))
+            {
+                return;
+            }
+
             try
             {
                 Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
                 GC.Collect();
                 GC.WaitForPendingFinalizers();
-                if (File.Exists(dbPath))
-                {
-                    File.Delete(dbPath);
+            }
+            catch { }
+
+            TryDeleteTestFolder(tempFolder);
+        }
+
+        /// <summary>
+        /// Removes the per-test folder together with the database and any side files SQLite wrote
+        /// next to it. A folder that is already gone counts as success.
+        /// </summary>
+        private static bool TryDeleteTestFolder(string? tempFolder)
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(tempFolder) && Directory.Exists(tempFolder))
+                {
+                    Directory.Delete(tempFolder, true);
                 }
-            }
-            catch { }
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// After the initializer has written the database, cleanup must leave neither the file nor
+        /// its uniquely named folder behind.
+        /// </summary>
+        [Fact]
+        public async Task Test_Cleanup_Removes_Temp_Database_Folder()
+        {
+            var (context, dbPath) = CreateTestDbContext();
+            var tempFolder = Path.GetDirectoryName(dbPath)!;
+            var fingerprintService = new HardwareFingerprintService();
+            try
+            {
+                await DbInitializer.InitializeAsync(context, fingerprintService);
+                Assert.True(File.Exists(dbPath));
+
+                SafeCleanup(context, dbPath);
+
+                Assert.False(File.Exists(dbPath));
+                Assert.False(Directory.Exists(tempFolder));
+            }
+            finally
+            {
+                SafeCleanup(context, dbPath);
+            }
         }
 
         /// <summary>
